When someone restores backup keys and picks a file that can't be used, they get one message and the whole attempt ends. They have to start again and find the folder again, even if they only clicked the neighbouring file. The message also always says the file is not an offsite keys file, even when it simply could not be opened, which is misleading about a perfectly good export.

After a rejected file, let the person choose again straight away, starting in the same folder, until they pick a usable file or cancel. Give a file that cannot be read its own message.

PickAndRestoreAsync shows the file dialog once. If the person closes it, the method returns null. If they choose a file, the method checks its size against MaximumFileBytes, reads the text and hands it to OffsiteKeysFile.Read. Any IOException, UnauthorizedAccessException or InvalidDataException lands in a single catch that shows one warning and returns null. So a wrong click and a deliberate cancel look the same from outside, and both end the attempt.

That is harsh for what is usually a small slip. The filter lets through every .json file, and a folder can easily hold several, so choosing the wrong one is an ordinary event. The warning even says which file to choose, but by then the dialog that could choose it is gone. The advice is good; what is missing is the chance to follow it.

The second weakness is in the same catch. InvalidDataException is thrown by this method for an oversized file, and Read probably throws it for text it does not accept. Those are statements about content. IOException and UnauthorizedAccessException come from touching the file: another program holds it, a removable drive has gone, or the account may not read it. Telling someone in that position that the file is not a keys file is wrong, and it could lead them to give up on the very export they need. If I am going to invite a second choice, the reason for the first rejection has to be right, because the person decides from it whether to pick the same file again or a different one.

The direct shape is a loop around the dialog and the read. Wrapping the existing body in one would push the reading, the confirmation and the sending a level deeper for no gain. I prefer to keep the dialog and the loop in PickAndRestoreAsync and let everything that concerns one chosen file live in a private method, RestoreFromFileAsync, which takes the file name. It answers with two things: whether to pick again, and the outcome for the caller. The signature of PickAndRestoreAsync stays as it is. Both the offsite card and the restore window await it and take a nullable pair of status and sentence, so they need no change.

I also consider letting the read errors escape from the inner method and catching them in the loop, which would avoid the flag. That mixes up failures, though: SendAsync talks over a pipe and can probably fail with an IOException of its own, and a loop that caught it would say the file could not be read and open the dialog again after a failed send. The catch clauses therefore stay around the reading alone, and a failed send still leaves the method as an exception. Another possibility is to ask in the warning whether the person wants another file. The file dialog already has a Cancel button that answers this, so an additional question only costs a click.

For the dialog itself I reuse the same picker object, so title and filter carry over. Before it opens again I set InitialDirectory to the folder of the rejected file and clear FileName, because offering the name that has just failed as the default invites the same mistake. Path.GetDirectoryName can return null, so I fall back to string.Empty, which leaves the start folder to the dialog.

Two inputs show the difference. Take a 70,000 byte .json file. The limit is 64 * 1024, or 65,536, so today the size check throws, the warning says it is not an offsite keys file, and the caller gets null. Afterwards the same warning appears, then the dialog opens in that folder, and choosing the right file leads on to the confirmation. Now take a genuine keys file that another program holds locked. Today the read throws an IOException and the person is told it is not a keys file. Afterwards they are told that it could not be read and what to check, and they can choose it again once the other program lets go.

Cancelling has to stay final in both places. Closing the file dialog ends the loop, and the method returns null. Saying no to the confirmation returns null as well, without reopening the dialog: that person has seen a valid file described and declined it, which is a decision and not a slip. A successful restore carries the same status and the same sentence with the key id. The only difference in what null means is that a rejected file alone no longer produces it.

The promise that key bytes are zeroed before the method returns should hold too. A rejected file never gets as far as having content, and the try that guards the keys still begins right after the catch clauses, inside the method that handles one file. The summary needs a sentence about choosing again, since it would otherwise describe only a single attempt.

The flow runs through modal dialogs, so I expect to check it mostly by hand. The cases worth pinning down are an oversized file followed by a good one, a locked file that gets the new message, a cancel in the reopened dialog giving null, a refusal at the confirmation giving null with no further dialog, and a failed send reaching the caller instead of starting another round.

@@ -16,9 +16,10 @@
     internal const int MaximumFileBytes = 64 * 1024;
 
     /// <summary>
-    /// Asks for a keys file, says what would be locked in, and sends it over the pipe. Returns
-    /// the status the service answered with and its sentence, or null when the person chose
-    /// Cancel. The key bytes read from the file are zeroed before it returns.
+    /// Asks for a keys file, says what would be locked in, and sends it over the pipe. When the
+    /// chosen file cannot be used, it says why and asks for a file again. Returns the status the
+    /// service answered with and its sentence, or null when the person chose Cancel. The key
+    /// bytes read from the file are zeroed before it returns.
     /// </summary>
     internal static async Task<(OffsiteBackupStatus Status, string Feedback)?> PickAndRestoreAsync(
         Window owner, PeldedexServiceClient client, OffsiteBackupStatus? current)
@@ -29,31 +30,59 @@
             Filter = "Peldedex keys file (*.json)|*.json",
             Multiselect = false,
         };
-        if (picker.ShowDialog(owner) != true)
+        while (picker.ShowDialog(owner) == true)
         {
-            return null;
+            (bool pickAgain, (OffsiteBackupStatus Status, string Feedback)? outcome) =
+                await RestoreFromFileAsync(owner, client, current, picker.FileName);
+            if (!pickAgain)
+            {
+                return outcome;
+            }
+
+            // The next dialog starts in the rejected file's folder, without its name filled in.
+            picker.InitialDirectory = Path.GetDirectoryName(picker.FileName) ?? string.Empty;
+            picker.FileName = string.Empty;
         }
 
+        return null;
+    }
+
+    /// <summary>
+    /// Reads one chosen file, asks for confirmation and sends it. PickAgain is true only when the
+    /// file itself could not be used, which the person has then been told. Outcome is null then,
+    /// and also when the person chose Cancel.
+    /// </summary>
+    private static async Task<(bool PickAgain, (OffsiteBackupStatus Status, string Feedback)? Outcome)> RestoreFromFileAsync(
+        Window owner, PeldedexServiceClient client, OffsiteBackupStatus? current, string fileName)
+    {
         string text;
         OffsiteKeysFileContent content;
         try
         {
             // The size is checked before reading, so a large file is rejected without loading it.
             // Anything over 64 KiB is treated as not a keys file.
-            if (new FileInfo(picker.FileName).Length > MaximumFileBytes)
+            if (new FileInfo(fileName).Length > MaximumFileBytes)
             {
                 throw new InvalidDataException();
             }
 
-            text = await File.ReadAllTextAsync(picker.FileName);
+            text = await File.ReadAllTextAsync(fileName);
             content = OffsiteKeysFile.Read(text);
         }
-        catch (Exception error) when (error is IOException or UnauthorizedAccessException or InvalidDataException)
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            // Nothing is known about the content here; it may well be a good keys file.
+            DsmDialogWindow.ShowMessage(owner, "Restore keys", "That file could not be read.",
+                "Check that it is still there, that no other program is using it, and that you are allowed to open it.",
+                DsmDialogKind.Warning);
+            return (true, null);
+        }
+        catch (InvalidDataException)
         {
             DsmDialogWindow.ShowMessage(owner, "Restore keys", "That file is not a Peldedex offsite keys file.",
                 "Choose the .json file made by Export keys in Offsite World Backups.",
                 DsmDialogKind.Warning);
-            return null;
+            return (true, null);
         }
 
         // The try starts once content exists, so the key bytes are zeroed on every later path:
@@ -70,14 +99,14 @@
                 "Restore keys", DsmDialogKind.Warning, "Cancel");
             if (!confirmed)
             {
-                return null;
+                return (false, null);
             }
 
             // The original file text is sent, not the parsed content, so the service reads the
             // file itself.
             OffsiteBackupStatus status = await client.SendAsync<RestoreOffsiteKeysPayload, OffsiteBackupStatus>(
                 PipeOperation.RestoreOffsiteKeys, new RestoreOffsiteKeysPayload(text));
-            return (status, "Keys " + keyId + " restored.");
+            return (false, (status, "Keys " + keyId + " restored."));
         }
         finally
         {
